On a row of VIEW_HEALTHREMIND_GXZREFER, XCSFRQ always holds a value while ZZHFRQ may be null, and the comment on ZZHFRQ tells every caller to deal with that before comparing the two. Each caller therefore has to write its own null check, its own handling of an unset XCSFRQ and its own choice about times of day, and the answers can differ. Let a loaded row say how many calendar days lie from ZZHFRQ to XCSFRQ, and whether XCSFRQ is later, optionally by more than a given number of days. Leave the column mapping as it is.

The class gives callers two dates of different shape. XCSFRQ is a plain DateTime and ZZHFRQ is a DateTime?, and the comment on ZZHFRQ says that callers comparing the two must handle a null ZZHFRQ first. That is a rule written in prose with nothing behind it. The type that knows about the mismatch passes the work on to whoever reads the row, so I want the comparison to live beside the two properties.

The null is only half of the trouble. Because XCSFRQ cannot be null, an instance on which nobody sets it holds DateTime.MinValue, and nothing at that property says so at present. A caller who follows the existing advice and checks ZZHFRQ still gets a huge negative span when XCSFRQ is unset. The new logic has to treat both cases as "no date to compare", and the XCSFRQ property deserves a comment that states its side of the matter.

Time of day is the other trap. Take XCSFRQ as 2024-03-10 08:00 and ZZHFRQ as 2024-03-01 15:30. Subtracting them directly, which is what the present properties invite, gives 8 days and 16.5 hours, so reading Days yields 8 although the calendar dates are nine apart. Taking Date on both sides first gives 9. With ZZHFRQ null, the direct subtraction gives a null TimeSpan?, and reading Value from it throws InvalidOperationException, whereas the new day count is simply null. I choose calendar days because both members are dates by their use in the comment, and a count that shifts with the hour would be surprising.

I add two members. GetDaysFromZZHFRQToXCSFRQ returns an int?, positive when XCSFRQ is the later date, negative when it is the earlier one, and null when either date is missing. IsXCSFRQAfterZZHFRQ takes an optional graceDays, 0 by default, and returns whether the count exceeds it. For the dates above it is true with no argument and with 8, and false with 9, since the comparison is strict. It builds on the first method, so the rules for missing dates are written once.

A bool cannot express "unknown", so the second method returns false when a date is missing. That falls out of comparing an int? with an int, where null is never greater. It is the same answer that the plain expression XCSFRQ > ZZHFRQ gives for a null ZZHFRQ today, so a caller who moves over sees no surprise there. Someone who needs to tell "not later" from "not known" can ask for the day count, and the comment says so. I leave a negative graceDays alone: it is ordinary arithmetic, and -1 makes an equal date count as well.

The obvious alternative is a pair of read-only properties marked NotMapped. I prefer methods. Every property in these lines carries a Column attribute and stands for something the view returns, and an extra property would probably also turn up wherever rows are serialized. Methods avoid both questions and allow the optional argument. Making XCSFRQ nullable would be another way to remove the mismatch, but it would change the type that existing callers compile against, so I rule it out.

There is a limit to state in the comments: these methods work on a row that is already loaded. A query provider probably cannot translate them into SQL, so a filter that runs in the database should still use the two properties directly. The comment on ZZHFRQ also has to change, because it should now point to the methods while still warning anyone who compares the values by hand. The header comment gains a line so that it covers everything the class offers. The Column attributes, property names and types of both dates stay as they are.

A test should pin down the 08:00 and 15:30 example giving 9, the same pair swapped giving -9, and two different times on one day giving 0 and false. It should also cover a null ZZHFRQ and an XCSFRQ left at DateTime.MinValue, each giving null from the count and false from the check. Finally it should fix the boundary, with graceDays of 8 and 9 against a gap of nine days.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the view VIEW_HEALTHREMIND_GXZREFER onto objects through Table and Column
  * attributes. It matches View_HealthRemind_GXZGWVisit up to DMDZDBDGC. After that it has the
- * nullable ZZHFRQ in place of TS and carries no contract columns.
+ * nullable ZZHFRQ in place of TS and carries no contract columns. Two methods compare XCSFRQ
+ * with ZZHFRQ on a loaded row; they map to no column.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -29,6 +30,10 @@
         public string Org_Code { get; set; }
         [Column("SFRQ")]
         public DateTime? SFRQ { get; set; }
+        /// <summary>
+        /// This date is not nullable, so an unset instance holds DateTime.MinValue. The methods that
+        /// compare it with ZZHFRQ treat that value as a missing date.
+        /// </summary>
         [Column("XCSFRQ")]
         public DateTime XCSFRQ { get; set; }
         [Column("SSY")]
@@ -46,7 +51,8 @@
         [Column("DMDZDBDGC", TypeName = "decimal(18, 4)")]
         public decimal DMDZDBDGC { get; set; }
         /// <summary>
-        /// This date is nullable, unlike XCSFRQ, so callers comparing the two must handle a null
+        /// This date is nullable, unlike XCSFRQ. GetDaysFromZZHFRQToXCSFRQ and IsXCSFRQAfterZZHFRQ
+        /// compare the two and allow for a null; callers comparing them directly must handle a null
         /// ZZHFRQ first.
         /// </summary>
         [Column("ZZHFRQ")]
@@ -81,5 +87,31 @@
         public string ZRCBH { get; set; }
         [Column("ZRCMC")]
         public string ZRCMC { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from ZZHFRQ to XCSFRQ, ignoring the time of day. The result is
+        /// negative when XCSFRQ is the earlier date, and null when ZZHFRQ is null or XCSFRQ is unset.
+        /// Use it on loaded rows, not inside a database query.
+        /// </summary>
+        public int? GetDaysFromZZHFRQToXCSFRQ()
+        {
+            if (!ZZHFRQ.HasValue || XCSFRQ == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (XCSFRQ.Date - ZZHFRQ.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether XCSFRQ is later than ZZHFRQ by more than graceDays calendar days. It returns
+        /// false when either date is missing; GetDaysFromZZHFRQToXCSFRQ tells that case apart.
+        /// Use it on loaded rows, not inside a database query.
+        /// </summary>
+        /// <param name="graceDays">Number of days by which XCSFRQ may be later and still not count.</param>
+        public bool IsXCSFRQAfterZZHFRQ(int graceDays = 0)
+        {
+            // A null day count is never greater, so a missing date gives false.
+            return GetDaysFromZZHFRQToXCSFRQ() > graceDays;
+        }
     }
 }
